Transforming or inverting a picture with a rotation or a flip throws its bitmap away. Only the outline rectangle is returned. Mirroring a drawing or turning it by a quarter turn therefore loses every embedded picture, even though the result is still an axis-aligned rectangle that could hold the image.

Pictures should survive quarter turns (90°, 180°, 270°), horizontal and vertical mirroring, and their combinations. The bitmap should be turned or mirrored to match, and placed in the transformed rectangle. Arbitrary angles, and pictures without an image, should behave as they do today.

Today `Transform` reads `transforms.CurrentCompositeMatrix` and sets `hasRotationOrFlip` from `GenericGeometry2D.MatrixHasRotation` or `MatrixHasFlip`. It transforms the bounding rectangle and, when that flag is set, returns the transformed outline as is. The comment above the flag states the assumption: a rotation or flip cannot map the rectangle onto an axis-aligned rectangle. That assumption holds for 30° or 45°, but it is false for the most common edit operations. Mirroring, a half turn and a quarter turn all keep an axis-aligned rectangle axis-aligned, and these are what a user does with "flip horizontal" or "rotate 90°". In those cases the picture degrades to a bare frame for no geometric reason.

`Invert` has a related inconsistency. There the result type of the inverted rectangle decides the outcome. If it comes back as a `Rectangle2D`, the picture is rebuilt with the original, unmirrored bitmap. So when a flip is undone and the rectangle type survives, the picture keeps its place but its content points the wrong way. When the type does not survive, the picture is lost just as in `Transform`.

The fix rests on one observation. For these cases, the linear part of the matrix (elements m11, m12, m21, m22 of `Matrix.Elements`) is either diagonal or anti-diagonal, with every non-zero entry carrying a clear sign. `System.Drawing.RotateFlipType` covers exactly these eight orientations. So I classify the matrix into a `RotateFlipType`. I apply that to a copy of the bitmap with `Image.RotateFlip`, and use the transformed outline's bounds as the new rectangle. Any matrix outside these eight shapes stays on the old path and returns the outline.

I work out the mapping in GDI's y-down convention, where a point maps to (x·m11 + y·m21, x·m12 + y·m22). A diagonal matrix with m11 < 0 mirrors left-right, so the type is RotateNoneFlipX. A diagonal matrix with m22 < 0 is RotateNoneFlipY, and both negative is Rotate180FlipNone. For the anti-diagonal case, `Matrix.Rotate(90)` yields m12 = 1 and m21 = −1, which sends (1,0) to (0,1). That is a clockwise turn on screen, which is Rotate90FlipNone. The opposite signs give Rotate270FlipNone. Both positive is the transpose (x,y)→(y,x). Rotating 90° clockwise gives (−y,x), and mirroring that horizontally gives (y,x), so the transpose is Rotate90FlipX. Both negative is the anti-transpose, Rotate270FlipX. This relies on document coordinates following the same y-down convention as the matrix, which is probably true because rendering goes through GDI rectangles.

Composite matrices are built from floats, so a 90° turn leaves residues near 1e-8 rather than exact zeros, and the entries are multiplied by any scale in the transform. I therefore test for "zero" relative to the largest of the four linear entries, using a small tolerance constant. A matrix whose four entries are all zero is degenerate and is rejected. A diagonal matrix with a near-zero diagonal entry is a collapse onto a line, not an orientation, so it is rejected too.

For the new rectangle I use `IGeometryPrimitive.Bounds` of the transformed outline rather than casting to `Rectangle2D`. I don't know for certain which primitive type `Rectangle2D.Transform` returns under a flip or quarter turn; probably a `Polyspline` at least for rotations. Since the outline is axis-aligned in every accepted case, its bounds equal the transformed rectangle exactly, whatever its type. This also explains why I don't follow `Invert`'s existing approach of checking the result type: that check is exactly what misses these cases.

For `Invert` I need the orientation of the inverse transform. Rather than inverting the matrix, which would also need handling for non-invertible matrices, I invert the `RotateFlipType`. Rotate90FlipNone and Rotate270FlipNone swap places. The two mirrors, the half turn, the transpose and the anti-transpose are all their own inverse. This assumes `Invert` on the queue undoes its `CurrentCompositeMatrix`, which is probably the case given how `Transform` uses the same property. The identity orientation is excluded on the inverse path so that plain scalings and offsets still go through the existing `Rectangle2D` check unchanged.

Building the result goes through a private helper. It clones the bitmap, applies the rotate-flip, and wraps it in a new `ImageDescriptor`. Then, in the same way `Clone` builds its copy, it creates an empty `Picture` and sets the fields directly, calling `HookImage` right after the image field. The public constructors would clone the freshly made descriptor or bitmap a second time and leak the first copy. Setting fields directly also keeps construction free of change events, as the constructors already do.

Pictures without an image need care, because today's behaviour differs between the two paths. In `Transform`, a rotated or flipped picture with no image returns its outline without throwing. In `Invert`, a `Rectangle2D` result reaches the descriptor constructor, which throws. I only take the new route when both `Image` and `Image.Image` are non-null; otherwise each method falls through to exactly what it does now. So the new behaviour is confined to pictures that actually have a bitmap. The comment on the unrotated branch of `Transform`, about the constructor throwing when there is no image, still holds as written.

Here is an example. Take a rectangle at X = 10, Y = 20, width 30, height 40, and a horizontal mirror matrix [−1, 0, 0, 1, 0, 0]. Today `hasRotationOrFlip` is true and the caller gets only the outline, spanning x from −40 to −10. With the change, the classification yields RotateNoneFlipX, and the result is a `Picture` with bounds X = −40, Y = 20, width 30, height 40 and a horizontally mirrored bitmap. With the quarter-turn matrix [0, 1, −1, 0, 0, 0], the corners (10,20) and (40,60) go to (−20,10) and (−60,40). The new picture has X = −60, Y = 10, width 40, height 30, with its width and height swapped, and a bitmap turned by Rotate90FlipNone. A 45° matrix has all four entries near 0.707, fits neither pattern, and still yields just the outline.

The opacity is carried over. The new descriptor is built from a bitmap rather than from the original encoded bytes, so when the result is saved it is probably stored in whatever form `ImageDescriptor` uses for in-memory images. That is acceptable because serialization writes the descriptor object either way, and the saved format of `Picture` itself stays unchanged. The source picture's bitmap is never modified, since only the clone is turned.

The doc remarks on both methods and the two inline comments that explain the old decision become false and have to be rewritten to describe the new rules.

A test should pin down several things. For each of the eight orientations, check the classification, the resulting bounds, and the bitmap's pixel layout, for example that a 2×1 bitmap becomes 1×2 after a quarter turn with the expected corner pixel. A scaled quarter turn such as [0, 2, −3, 0] should still be recognised. A 45° rotation should still return a non-`Picture` outline. `Transform` on an image-less picture with a flip should still return the outline without throwing. `Invert` of a quarter turn should produce Rotate270FlipNone for the bitmap, so that transforming and then inverting restores the original pixel orientation.

@@ -35,6 +35,10 @@
 		// the opacity value of the picture
 		private Single opacity;
 
+		// relative tolerance for treating matrix elements as zero when detecting quarter turns and
+		// flips, compared against the largest linear element of the matrix
+		private const Single OrientationTolerance = 0.00001f;
+
 		#endregion
 
 		#region Events
@@ -310,6 +314,38 @@
 		}
 
 		/// <summary>
+		/// 	<para>Creates a <see cref="Picture"/> whose bitmap is turned or mirrored to follow a quarter-turn or flip transformation.</para>
+		/// </summary>
+		/// <param name="outline">The transformed or inverted outline of the bounding rectangle.</param>
+		/// <param name="rotateFlip">The <see cref="RotateFlipType"/> applied to a copy of the bitmap.</param>
+		/// <returns>A new <see cref="Picture"/> covering the bounds of <paramref name="outline"/>.</returns>
+		/// <remarks>The caller ensures that this <see cref="Picture"/> has an image.</remarks>
+		[Description("Creates a picture whose bitmap follows a quarter-turn or flip transformation.")]
+		private Picture CreateReorientedPicture(IGeometryPrimitive outline, RotateFlipType rotateFlip)
+		{
+			// Only a copy of the bitmap is turned or mirrored; this picture stays untouched.
+			System.Drawing.Image reoriented = Image.Image.Clone() as System.Drawing.Image;
+
+			if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+			{
+				reoriented.RotateFlip(rotateFlip);
+			}
+
+			// The result is built like a clone, so the new descriptor is not cloned a second time
+			// and no change events are raised.
+			Picture result = new Picture();
+
+			result.image = new ImageDescriptor(reoriented);
+			result.HookImage();
+			// Quarter turns and flips keep the outline axis-aligned, so its bounds are exactly the
+			// transformed rectangle, whatever primitive type the outline has.
+			result.boundingRect = outline.Bounds;
+			result.opacity = Opacity;
+
+			return result;
+		}
+
+		/// <summary>
 		/// 	<para>Deserializes the object using the given archive.</para>
 		/// </summary>
 		/// <param name="archive">The archive used for deserialization.</param>
@@ -496,7 +532,9 @@
 		/// <param name="transforms">Specifies the transformation list to be used to invert this <see cref="Picture"/>.</param>
 		/// <returns>The result of the operation - this may be an <see cref="Polyspline"/>.</returns>
 		/// <exception cref="ArgumentNullException">Thrown, when <paramref name="transforms"/> is <see langword="null"/>.</exception>
-		/// <remarks>If the inverted bounding rectangle is still a <see cref="Rectangle2D"/>,
+		/// <remarks>If the transformation is a quarter turn or a flip and this <see cref="Picture"/> has an image,
+		/// the result value will be a newly regenerated <see cref="Picture"/> with a turned or mirrored bitmap.
+		/// Otherwise, if the inverted bounding rectangle is still a <see cref="Rectangle2D"/>,
 		/// the result value will be a newly regenerated <see cref="Picture"/>.</remarks>
 		public IGeometryPrimitive Invert(TransformOperationQueue transforms)
 		{
@@ -505,11 +543,19 @@
 				throw new ArgumentNullException("transforms");
 			}
 
-			// Here the result type of the inverted rectangle decides the outcome, not a check of
-			// the matrix. Only a Rectangle2D result keeps the picture; anything else returns the
-			// bare outline.
 			IGeometryPrimitive boundingRectangle = BoundingRectangle.Invert(transforms);
-
+			RotateFlipType rotateFlip;
+
+			// A quarter turn or flip is undone by the opposite turn or the same flip, and the
+			// bitmap follows it so the picture keeps its content with the right orientation.
+			if ((Image != null) && (Image.Image != null) && TryGetRotateFlip(transforms.CurrentCompositeMatrix, out rotateFlip) && (rotateFlip != RotateFlipType.RotateNoneFlipNone))
+			{
+				return CreateReorientedPicture(boundingRectangle, InvertRotateFlip(rotateFlip));
+			}
+
+			// For any other transformation the result type of the inverted rectangle decides the
+			// outcome. Only a Rectangle2D result keeps the picture; anything else returns the bare
+			// outline.
 			if (boundingRectangle is Rectangle2D)
 			{
 				return new Picture(Image, (Rectangle2D)boundingRectangle, Opacity);
@@ -517,6 +563,28 @@
 			else
 			{
 				return boundingRectangle;
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Returns the <see cref="RotateFlipType"/> that undoes the specified one.</para>
+		/// </summary>
+		/// <param name="rotateFlip">The <see cref="RotateFlipType"/> to invert.</param>
+		/// <returns>The inverse <see cref="RotateFlipType"/>.</returns>
+		[Description("Returns the rotate-flip type that undoes the specified one.")]
+		private static RotateFlipType InvertRotateFlip(RotateFlipType rotateFlip)
+		{
+			switch (rotateFlip)
+			{
+				case RotateFlipType.Rotate90FlipNone:
+					return RotateFlipType.Rotate270FlipNone;
+
+				case RotateFlipType.Rotate270FlipNone:
+					return RotateFlipType.Rotate90FlipNone;
+
+				default:
+					// The mirrors, the half turn and both diagonal mirrors are their own inverse.
+					return rotateFlip;
 			}
 		}
 
@@ -751,7 +819,10 @@
 		/// <returns>The result of the operation - this may be an <see cref="Polyspline"/>.</returns>
 		/// <exception cref="ArgumentNullException">Thrown, when <paramref name="transforms"/> is <see langword="null"/>.</exception>
 		/// <remarks>If the matrix has no rotation or flip factor,
-		/// the result value will be a newly regenerated <see cref="Picture"/>.</remarks>
+		/// the result value will be a newly regenerated <see cref="Picture"/>.
+		/// If the matrix is a quarter turn or a flip and this <see cref="Picture"/> has an image,
+		/// the result value will be a newly regenerated <see cref="Picture"/> with a turned or mirrored bitmap.
+		/// Any other rotation returns the transformed outline only.</remarks>
 		public IGeometryPrimitive Transform(TransformOperationQueue transforms)
 		{
 			if (transforms == null)
@@ -760,14 +831,23 @@
 			}
 
 			Matrix matrix = transforms.CurrentCompositeMatrix;
-			// A matrix with rotation or flip cannot map the rectangle onto an axis-aligned
-			// rectangle, so only the transformed outline is returned and the image is dropped.
+			// A matrix with rotation or flip keeps the rectangle axis-aligned only for quarter
+			// turns and flips; any other rotation leaves just the transformed outline.
 			Boolean hasRotationOrFlip = GenericGeometry2D.MatrixHasRotation(matrix) || GenericGeometry2D.MatrixHasFlip(matrix);
 
 			IGeometryPrimitive boundingRectangle = BoundingRectangle.Transform(transforms);
 
 			if (hasRotationOrFlip)
 			{
+				RotateFlipType rotateFlip;
+
+				// Quarter turns and flips keep the picture with a turned or mirrored copy of its
+				// bitmap. Other rotations, and pictures without an image, return only the outline.
+				if ((Image != null) && (Image.Image != null) && TryGetRotateFlip(matrix, out rotateFlip))
+				{
+					return CreateReorientedPicture(boundingRectangle, rotateFlip);
+				}
+
 				return boundingRectangle;
 			}
 			else
@@ -777,6 +857,80 @@
 				// throws when the picture has no image.
 				return new Picture(Image, (Rectangle2D)boundingRectangle, Opacity);
 			}
+		}
+
+		/// <summary>
+		/// 	<para>Determines whether a matrix is a quarter turn or flip, and which <see cref="RotateFlipType"/> matches it.</para>
+		/// </summary>
+		/// <param name="matrix">The <see cref="Matrix"/> to examine.</param>
+		/// <param name="rotateFlip">The matching <see cref="RotateFlipType"/>, if any.</param>
+		/// <returns><see langword="true"/> if the linear part of <paramref name="matrix"/> keeps rectangles axis-aligned; otherwise, <see langword="false"/>.</returns>
+		[Description("Determines whether a matrix is a quarter turn or flip.")]
+		private static Boolean TryGetRotateFlip(Matrix matrix, out RotateFlipType rotateFlip)
+		{
+			rotateFlip = RotateFlipType.RotateNoneFlipNone;
+
+			if (matrix == null)
+			{
+				return false;
+			}
+
+			Single[] elements = matrix.Elements;
+			Single m11 = elements[0];
+			Single m12 = elements[1];
+			Single m21 = elements[2];
+			Single m22 = elements[3];
+			Single largest = Math.Max(Math.Max(Math.Abs(m11), Math.Abs(m12)), Math.Max(Math.Abs(m21), Math.Abs(m22)));
+
+			if (largest == 0.0f)
+			{
+				return false;
+			}
+
+			// Float residues of composed rotations are ignored relative to the matrix scale.
+			Single tolerance = largest * OrientationTolerance;
+
+			if ((Math.Abs(m12) <= tolerance) && (Math.Abs(m21) <= tolerance))
+			{
+				// Diagonal: scaling with optional mirroring on either axis.
+				if ((Math.Abs(m11) <= tolerance) || (Math.Abs(m22) <= tolerance))
+				{
+					return false;
+				}
+
+				if (m11 > 0.0f)
+				{
+					rotateFlip = (m22 > 0.0f) ? RotateFlipType.RotateNoneFlipNone : RotateFlipType.RotateNoneFlipY;
+				}
+				else
+				{
+					rotateFlip = (m22 > 0.0f) ? RotateFlipType.RotateNoneFlipX : RotateFlipType.Rotate180FlipNone;
+				}
+
+				return true;
+			}
+
+			if ((Math.Abs(m11) <= tolerance) && (Math.Abs(m22) <= tolerance))
+			{
+				// Anti-diagonal: a quarter turn, or a mirror along one of the diagonals.
+				if ((Math.Abs(m12) <= tolerance) || (Math.Abs(m21) <= tolerance))
+				{
+					return false;
+				}
+
+				if (m12 > 0.0f)
+				{
+					rotateFlip = (m21 < 0.0f) ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate90FlipX;
+				}
+				else
+				{
+					rotateFlip = (m21 > 0.0f) ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate270FlipX;
+				}
+
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
